The pause menu is barely tested. The only back-key test opens it with the back key and presses up to three times. Several things are never checked:

- that the menu button, which the player taps far more often, really pauses the game;
- that the back key then closes the menu;
- that quitting from the menu lifts the pause and still ends the game as a counted play with a proper result;
- that the game's back key still opens the menu after a stage change, after a continue, or in a second game started from home.

These cases should be covered so that a stale or lost back-key callback shows up as a failing test.

The one test of the back key, BackKeyRunsOnlyTheTopCallback, starts a game, presses Escape one to three times with a frame after each press, and checks three things together: Sys.IsPause(), whether the PauseDialog's game object is active, and Time.timeScale being 0 or 1. Its comments describe a stack of callbacks. The game's key opens the pause menu. The pause menu's key sits on top of it, resumes the game and pops itself. After that the game's key is on top again. This is a good model, but the test only ever drives it from the key side and only within one uninterrupted stretch of a single game.

The menu button, GimicSelectViewController.OnClickMenu, appears only once in the file, in ResultHeartsHavePoppedBeforeTheScreenshot. There it is a means to an end: the test taps it, immediately calls PauseDialog.OnClickQuit, and waits for the screenshot file name. Nothing checks that the tap paused anything. If the button stopped pausing, or opened the dialog without pushing the dialog's back-key callback, no test would notice. A missing callback would leave the player's back key pausing a game that already looks paused.

Quitting from the pause menu is in the same position. The hearts test only looks at the hearts. Nothing checks what the quit leaves behind. A quit that leaves the pause in place, or leaves Time.timeScale at 0, would freeze the result screen. A quit that skipped the bookkeeping of a finished play would lose the play count that the review prompt and the interstitial schedule rest on. The other result tests all go through Play.QuitToResult, which probably takes its own route to the result, so they do not cover the menu's quit.

Finally, the callback stack is never tested across the things that push and pop on it during a game: a stage change, the continue dialog, and going home and starting another game. Each of these is a place where a callback could be pushed twice, left behind, or popped once too often.

I keep the back-key test where it is and widen the section around it to the pause menu as a whole. The three assertions that make up "paused" are now wanted in several tests, so I move them into a small helper, AssertPaused. The press loop becomes Back(presses), and opening the menu either way becomes OpenPause(byKey). OpenPause asserts that the menu really opened, so every test that goes through it checks the opening step too, including the hearts test. That makes the helper more than a shortcut: it adds a check wherever the menu is opened. I considered writing the assertions out in each test, but the repetition would hide what differs between the cases, which is only the way in and the number of presses.

The existing back-key theory gets two more rows. With zero presses the game runs: not paused, dialog hidden, time scale 1. With four presses, the pause menu's key has popped itself a second time and the game runs again. Together with the existing rows, this pins the alternation over a full two cycles instead of one and a half.

A new theory opens the menu with the button and then presses the back key zero to three times. With no press, the game is paused exactly as after one Escape in the old test. One press resumes, because the button must have put the pause menu's key on top. Two presses pause again, because the game's key is back on top. Three presses resume again. For comparison, the old test with two presses ends unpaused after Escape opened the menu. The new one ends unpaused with one press, because the button took the place of the first Escape.

For the quit, I add a theory beside the hearts test, run once for each way of opening the menu. It reads TotalPlayCount before StartGame, as ReviewPromptTiming implies the start-and-finish pair adds one to it. It scores exactly KEY_RESULT_RANK_2_SCORE_MIN and then quits from the menu. It waits for the screenshot file name, as the hearts test does, so the result screen has settled. It then expects several things:

- the result is shown and nothing is paused, with the time scale back at 1;
- the score appears among the result's texts;
- the rank is 2, which follows from ResultRankThresholdsAndRankIcon at offset 0;
- the play count has gone up by one.

It then presses Escape on the result and expects the game still not to be paused. The game's callback should have left with the game. Whatever the result's own key does, it must not bring the pause dialog back or stop the time.

Another theory, BackKeyStillPausesAfter, covers the other interruptions. Its "stage" case clears a stage with NextStage. Its "continue" case runs Continue, which drains the lives, waits for the ContinueDialog and accepts it. Its "again" case quits to the result, goes home with GoHome(false) and starts a second game. After each step the test presses Escape three times and expects paused, running, paused. A callback left by the continue dialog would turn the first press into a no-op or a wrong action. A game key pushed twice would show up on the second or third press. The cycle is only correct if exactly one game key sits under exactly one pause key.

The hearts test changes very little. It opens the menu through OpenPause(false), so it now asserts the opening, and the helper's extra frame lets the dialog settle before the quit. Its heart check and its wait for the screenshot stay as they were. No check is dropped or loosened anywhere. The old back-key assertions move into AssertPaused unchanged, in the same order and with the same values.

The helpers sit next to NextStage and Continue, since they are the same kind of driver. Back presses UnityPlayer.PressKey(KeyCode.Escape) and advances one frame per press, as the old loop did. OpenPause with the key goes through Back(1). With the button it calls OnClickMenu and advances one frame, and either way it ends by asserting paused. I call nothing new: every call these helpers and tests make already appears in the file in the same form.

A few edge cases need attention. A zero-press row must not press at all, and the loop in Back handles that by not running. In the "again" case the second StartGame reuses the same Play object, exactly as EndlessModeStageChoice and InterstitialEveryThirdPlay do. In the quit theory, the Escape after the result may well take the player home. That is why the test only asserts the absence of a pause there, not which screen is showing.

@@ -236,10 +236,37 @@
 	{
 		new Play().StartGame();
 		for (int i = 0; i < 6; i++) { Sys.GetGameRecordData().AddAllySpawnCount(); }
-		Play.Get<GimicSelectViewController>().OnClickMenu();
+		OpenPause(false);
 		Play.Get<PauseDialog>().OnClickQuit();
 		Play.Until(() => Sys.GetScreenShotFileName() != null);
 		Assert.All(UnityEngine.Object.FindObjectsOfType<ResultHeartObject>(), heart => Assert.True(heart.IsFinished()));
+	}
+
+	/// <summary>
+	/// Quitting from the pause menu, opened either way, ends the game as a play: the pause is
+	/// lifted, the time runs again, the result shows the score and its rank, and the play counts.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]   // opened with the menu button
+	[InlineData(true)]    // opened with the back key
+	public void QuitFromThePauseMenuEndsThePlay(bool byKey)
+	{
+		var play = new Play();
+		int plays = Sys.GetUserRecordData().TotalPlayCount;
+		play.StartGame();
+		int score = MasterData.GameDefines.GetByKey("KEY_RESULT_RANK_2_SCORE_MIN");
+		Play.Get<ScoreViewController>().UpdateScore(score);
+		OpenPause(byKey);
+		Play.Get<PauseDialog>().OnClickQuit();
+		Play.Until(() => Sys.GetScreenShotFileName() != null);
+		Assert.True(Play.Get<ResultViewController>().IsShow());
+		AssertPaused(false);
+		Assert.Contains(score.ToString(), Texts(Play.Get<ResultViewController>()));
+		Assert.Equal(2, Play.Get<ResultRankObject>().GetRank());
+		Assert.Equal(plays + 1, Sys.GetUserRecordData().TotalPlayCount);
+		// The game's back key went with the game: it does not pause the result.
+		Back(1);
+		AssertPaused(false);
 	}
 
 	// ---------------------------------------------------------------- home: tutorial offer, interstitials
@@ -424,24 +451,64 @@
 		Assert.Equal(resumes ? stopped : 0f, bgm.time);
 	}
 
-	// ---------------------------------------------------------------- back key
-
-	[Theory]
+	// ---------------------------------------------------------------- back key and pause menu
+
+	[Theory]
+	[InlineData(0, false)]   // no press: the game runs
 	[InlineData(1, true)]    // the game's key opens the pause menu
 	[InlineData(2, false)]   // the pause menu's key (on top) resumes and pops itself
 	[InlineData(3, true)]    // the game's key is on top again
+	[InlineData(4, false)]   // and the pause menu's key once more
 	public void BackKeyRunsOnlyTheTopCallback(int presses, bool paused)
 	{
 		var play = new Play();
 		play.StartGame();
-		for (int i = 0; i < presses; i++)
-		{
-			UnityPlayer.PressKey(KeyCode.Escape);
-			Play.Frames(1);
-		}
-		Assert.Equal(paused, Sys.IsPause());
-		Assert.Equal(paused, Play.Get<PauseDialog>().gameObject.activeSelf);
-		Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+		Back(presses);
+		AssertPaused(paused);
+	}
+
+	[Theory]
+	[InlineData(0, true)]    // the menu button opens the pause menu
+	[InlineData(1, false)]   // and puts the pause menu's key on top: one press resumes
+	[InlineData(2, true)]    // the game's key is on top again
+	[InlineData(3, false)]
+	public void MenuButtonPushesThePauseMenusBackKey(int presses, bool paused)
+	{
+		var play = new Play();
+		play.StartGame();
+		OpenPause(false);
+		Back(presses);
+		AssertPaused(paused);
+	}
+
+	/// <summary>
+	/// The game's key stays the one under the pause menu's through what the game puts on top of
+	/// it for a while: a stage change, the continue dialog, and a new game from home.
+	/// </summary>
+	[Theory]
+	[InlineData("stage")]
+	[InlineData("continue")]   // the continue dialog's key is popped with the dialog
+	[InlineData("again")]      // the first game's key does not stay under the second's
+	public void BackKeyStillPausesAfter(string step)
+	{
+		var play = new Play();
+		play.StartGame();
+		switch (step)
+		{
+		case "stage": NextStage(); break;
+		case "continue": Continue(); break;
+		case "again":
+			Play.QuitToResult();
+			GoHome(false);
+			play.StartGame();
+			break;
+		}
+		Back(1);
+		AssertPaused(true);
+		Back(1);
+		AssertPaused(false);
+		Back(1);
+		AssertPaused(true);
 	}
 
 	// ---------------------------------------------------------------- save data
@@ -489,6 +556,38 @@
 		Play.Until(() => Play.State(Play.Get<GameView>()) == "GAME_PLAY_LOOP");
 	}
 
+	// Presses the back key, one frame per press.
+	static void Back(int presses)
+	{
+		for (int i = 0; i < presses; i++)
+		{
+			UnityPlayer.PressKey(KeyCode.Escape);
+			Play.Frames(1);
+		}
+	}
+
+	// Opens the pause menu with the back key or the menu button, and checks that it is open.
+	static void OpenPause(bool byKey)
+	{
+		if (byKey)
+		{
+			Back(1);
+		}
+		else
+		{
+			Play.Get<GimicSelectViewController>().OnClickMenu();
+			Play.Frames(1);
+		}
+		AssertPaused(true);
+	}
+
+	static void AssertPaused(bool paused)
+	{
+		Assert.Equal(paused, Sys.IsPause());
+		Assert.Equal(paused, Play.Get<PauseDialog>().gameObject.activeSelf);
+		Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+	}
+
 	// Play.QuitToResult for a later game of the same scene, where the hidden result still holds
 	// the last game's FINISH.
 	static void GoHome(bool acceptTutorial)
